The wizard repeats the same "check out the file and clear its read-only flag" logic for the framework .iid file and for the type library .tplib file. The two copies can drift apart. Both targets should go through one shared routine that behaves the same as today.

Before the wizard writes to a file, it makes that file writable in two places. The first is just before the UUID line is appended to the framework's .iid file. The second is just before the .tplib file is rewritten through a ".new" copy. Both blocks check File.Exists, test the ReadOnly bit from File.GetAttributes, send a CheckOut request through ScmEventManager, and then set the attributes to Normal. Only the path variable is different. The explanatory comment sits on only one of the copies. A change to how checkouts are requested, such as a different ScmActionEventArgs argument, would have to be made twice, and it would be easy to miss one.

I will move the logic into a private static method of the wizard class that takes the path. Both call sites will then shrink to one call. I thought about turning the .iid path calculation into a helper as well, but that logic is used only once, and the string concatenation behaves differently from Path.Combine when the directory has no trailing separator. I leave it alone and keep the scope to the real duplication. A local function would also work, but a private static method does not depend on a newer language version than the rest of the file seems to assume.

The helper keeps the File.Exists guard. The .iid file may legitimately be missing, in which case the StreamWriter in append mode creates it, and no checkout must be requested. For the .tplib path the guard is always true, because the path comes from Directory.GetFiles, but keeping it costs nothing and keeps the two callers identical. The order stays the same: the checkout request goes out first and the flag is cleared afterwards. The comment saying so moves into the helper.

Behaviour is unchanged. If the .iid file exists and is read-only, one CheckOut request is sent for that path, the file becomes Normal, and the append then succeeds. If the file does not exist, no request is sent and the file is created as before. For a writable .tplib, no request is sent and the rewrite proceeds. A test should cover these three cases for both branches.

@@ -138,15 +138,7 @@
 				if (!Directory.Exists(iidFile))
 					Directory.CreateDirectory(iidFile);
 				iidFile += string.Format("{0}{1}.iid", Path.DirectorySeparatorChar, fwName);
-				if (File.Exists(iidFile))
-				{
-					if ((File.GetAttributes(iidFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-					{
-						// A checkout is requested before the read-only flag is cleared.
-						ScmEventManager.Instance().SendRequestEvent(new ScmActionEventArgs("", AdlCommands.CheckOut, iidFile, 0));
-						File.SetAttributes(iidFile, FileAttributes.Normal);
-					}
-				}
+				MakeWritable(iidFile);
 				using (StreamWriter writer = new StreamWriter(iidFile, true))
 				{
 					// Appends a line such as "{<uuid>} IFoo" followed by a blank separator line.
@@ -169,14 +161,7 @@
 					if (tplibFiles.Length == 1)
 					{
 						string tplibFile = tplibFiles[0];
-						if (File.Exists(tplibFile))
-						{
-							if ((File.GetAttributes(tplibFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-							{
-								ScmEventManager.Instance().SendRequestEvent(new ScmActionEventArgs("", AdlCommands.CheckOut, tplibFile, 0));
-								File.SetAttributes(tplibFile, FileAttributes.Normal);
-							}
-						}
+						MakeWritable(tplibFile);
 						// The file is rewritten into a ".new" copy. Both streams close before
 						// File.Replace, which swaps the copy in and keeps the previous file as
 						// ".bak".
@@ -206,5 +191,20 @@
 			}
 			retval = EnvDTE.wizardResult.wizardResultSuccess;
 		}
+
+		/// <summary>
+		/// Makes an existing read-only file writable. A missing file is left alone.
+		/// </summary>
+		private static void MakeWritable(string filePath)
+		{
+			if (!File.Exists(filePath))
+				return;
+			if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				// A checkout is requested before the read-only flag is cleared.
+				ScmEventManager.Instance().SendRequestEvent(new ScmActionEventArgs("", AdlCommands.CheckOut, filePath, 0));
+				File.SetAttributes(filePath, FileAttributes.Normal);
+			}
+		}
     }
 }
